With the indirect anchor, a "some of these were important" answer is coded from the task's best and worst items even when they are not in the task's item set, or are the same item. That creates anchor comparisons the respondent never made, or two that contradict each other. Such answers should only use a best or worst that the item coding itself accepts.

In `Code`, each task decides whether its best and worst answers are usable. `bHasBest` needs `t.Best` to be non-negative and one of `aiItems`. `bHasWorst` needs the same of `t.Worst`, plus `t.Worst != t.Best`. Both are also gated by `eIncluded`. The indirect anchor branch ignores all of this. For `SomeOfTheseWereImportant` it only checks `t.Best >= 0` and `t.Worst >= 0` before coding "best beats the anchor" and "the anchor beats worst". So a best that is not in the set still gets an anchor comparison. That item was not shown in this set, and it may not even be a valid item index, so `ParameterIndex` gets a value it probably was never meant to handle. A task whose best and worst name the same item produces two opposite pairwise choices on one parameter. These cancel each other and also dilute the likelihood.

Reusing `bHasBest` and `bHasWorst` would be wrong, because they fold in `eIncluded`. A study that includes only best answers would then lose the lower half of every "some important" anchor answer. The anchor answer is its own response and should not depend on which MaxDiff responses feed the item choices. So I split the checks. One flag says whether the answer is valid for the set, the other whether it is included. The anchor coding uses only the validity flags.

For example, take items {2, 5, 7} with Best = 9, Worst = 5 and "some important". Today this codes a choice between item 9 and the anchor with 9 chosen, plus a choice between 5 and the anchor with the anchor chosen. With the change, only the second choice remains. With Best = Worst = 5, today both "5 over anchor" and "anchor over 5" are coded. With the change, only "5 over anchor" is kept, which matches how the best/worst coding keeps the best and drops the duplicate worst.

The counts in the build report stay as they are. `iBestAnswers` and `iWorstAnswers` still follow the included flags, and every indirect anchor answer is still tallied. The "none" and "all" cases are unchanged. A test should pin down both examples, and check that with `MaxDiffIncludedResponses.Best` the worst-versus-anchor choice is still produced for a valid worst.

@@ -57,8 +57,10 @@
             foreach (Task t in resp.Tasks ?? new Task[0])
             {
                 int[] aiItems = t.Items ?? new int[0];
-                bool bHasBest = bBest && t.Best >= 0 && aiItems.Contains(t.Best);
-                bool bHasWorst = bWorst && t.Worst >= 0 && aiItems.Contains(t.Worst) && t.Worst != t.Best;
+                bool bValidBest = t.Best >= 0 && aiItems.Contains(t.Best);
+                bool bValidWorst = t.Worst >= 0 && aiItems.Contains(t.Worst) && t.Worst != t.Best;
+                bool bHasBest = bBest && bValidBest;
+                bool bHasWorst = bWorst && bValidWorst;
 
                 if (bHasBest)
                     iBestAnswers++;
@@ -84,9 +86,12 @@
                             lstTasks.Add(CodeChoice(aiItems, -1.0, true, -1));
                             break;
                         case DualAnchorResponse.SomeOfTheseWereImportant:
-                            if (t.Best >= 0)
+                            // only a best or worst that is an item of the set (and not the same
+                            // item twice) places the anchor; this does not depend on which
+                            // responses are included for the item choices
+                            if (bValidBest)
                                 lstTasks.Add(CodeChoice(new[] { t.Best }, 1.0, true, t.Best));
-                            if (t.Worst >= 0)
+                            if (bValidWorst)
                                 lstTasks.Add(CodeChoice(new[] { t.Worst }, 1.0, true, -1));
                             break;
                     }
